On the offline access page, a user can turn on offline access and end up with no answer to when the app is cached. If the app's pre-cache setting holds neither of the two values the page knows, neither caching option is selected, and ticking the box only makes the empty pair editable. The page should then settle on caching at launch, so that offline access is not turned on without a caching choice. An existing choice must never be replaced, and merely opening the page must not change the app's settings.

The page ties two model properties to its controls. IsOffline goes to enableOfflineCB, and PreCacheStreamedApp goes to a pair of radio buttons with exactly two values, true for loginCacheRB and false for launchCacheRB. Anything else the property might hold, such as an unset value, has no button of its own. The controller then does one thing when the box is ticked: it enables cachePrefGroup. Neither the bindings nor the controller makes sure that one of the two buttons is actually selected.

So the gap sits between two rules that are each sensible alone. The mapping describes what a selected button means, and the enable rule describes when the buttons can be used. Nobody owns the statement that offline access needs a caching choice. A user who ticks the box and moves on leaves the app with offline access on and its caching time undecided, with nothing on the page settling the question for them.

Take an app with IsOffline false and PreCacheStreamedApp unset. Under the present lines, ticking the box enables the group, and both buttons stay clear unless the user picks one. With the new behaviour the same tick also selects launchCacheRB, and the existing mapping turns that into false for PreCacheStreamedApp. Now take an app whose PreCacheStreamedApp is true: loginCacheRB is selected, the tick finds a choice in place, and the value stays true. The same holds for false and launchCacheRB.

I choose launchCacheRB as the fallback because its value is false. Selecting loginCacheRB would write true, which commits the app to caching at login, something the user never asked for. Filling in an answer on someone's behalf should take the option that asks for less, and the user sees the selected button straight away in a group that has just become editable, so changing it is one click.

The trigger matters more than the fallback. CheckedChanged looks like the natural event, but it also fires when code sets the box, and the IsOffline binding probably does exactly that while it loads the model. IsOffline is bound before PreCacheStreamedApp, so a handler on that event could run before the radio buttons have received their value. It would see two clear buttons, select launchCacheRB, and possibly write false over a stored true. That would be a worse fault than the one I am fixing.

Click avoids this. Setting Checked from code does not raise it, while the mouse, the space bar and the access key all do. A CheckBox with its normal automatic toggling changes its state before it raises Click, so the handler reads the new state: a click that turns the box on sees Checked as true, and one that turns it off sees false and does nothing. By then any CheckedChanged listeners have also run, so the group should already be enabled when the button is selected.

I also consider putting an error icon on the group and refusing to leave the page until a button is picked. That needs a message, and text on a page like this probably has to come from localised resources, so it would pull in more than this class. It would also stop the user over a question that has a reasonable answer. Adding a third value to the radio mapping does not help either, since there is no third button to stand for it.

One case stays deliberately as it is. If an app opens with IsOffline already true and no usable pre-cache value, the buttons remain clear until the user acts. Selecting one on load would alter the app just because somebody looked at it, and could mark the page as changed. Clearing the box and ticking it again does fill in the choice. If the user clears the box after the fallback has been selected, the selection stays, just as a choice made by hand does today.

I should be honest about reach. PreCacheStreamedApp is probably a plain boolean in ordinary use, and for true or false the new check finds a selected button and returns. What still has to be checked is that the radio binding writes back when a button is selected from code and not only when the user clicks it; the comment on the mapping speaks of checking the button, which suggests it does. Both places that register the page pass only its type to AddPage, and the public parameterless constructor stays, so they need no change.

A test should pin four things. With both buttons clear, a click that ticks the box selects launchCacheRB and leaves PreCacheStreamedApp false. With loginCacheRB selected, the same click leaves it selected and the value true. Setting enableOfflineCB.Checked from code, with both buttons clear, selects nothing. A click that unticks the box selects nothing either. The third is the one I care about most, because it guards against someone later moving the handler to CheckedChanged.

@@ -3,8 +3,9 @@
  * pair of radio buttons that choose when the app is pre-cached. The page is added only when the
  * edition supports application streaming and the app's types include Streaming. Bindings connect
  * the controls to the AppDataModel. A UIController keeps the caching group enabled only while
- * offline access is checked. The parent page in the page tree depends on how many protocol types
- * the app has.
+ * offline access is checked. When the user turns offline access on and neither radio button is
+ * selected, the page selects launchCacheRB, so that the app does not go offline without a caching
+ * choice. The parent page in the page tree depends on how many protocol types the app has.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,10 @@
 
             // Initialize ui controls
             uiController.InitializeController();
+
+            // Only the user may trigger the fallback cache choice. CheckedChanged would also fire
+            // when the box is set from code, possibly before the radio buttons have their value.
+            enableOfflineCB.Click += EnableOfflineCB_Click;
         }
         #endregion
 
@@ -66,7 +71,8 @@
 
             bindings.Add("IsOffline", enableOfflineCB, true, false);
             // Each radio button maps to one value in order: checking loginCacheRB writes true to
-            // PreCacheStreamedApp, and checking launchCacheRB writes false.
+            // PreCacheStreamedApp, and checking launchCacheRB writes false. Any other value matches
+            // no button; EnsureCachePreference covers that when the user turns offline access on.
             bindings.Add("PreCacheStreamedApp", new RadioButton[] { loginCacheRB, launchCacheRB }, new object[] { true, false });
 
             return bindings;
@@ -113,9 +119,45 @@
         {
             uiController = new UIController();
             // The cachePrefGroup radio buttons are enabled only while enableOfflineCB is checked,
-            // so the cache choice cannot be edited while offline access is off.
+            // so the cache choice cannot be edited while offline access is off. This rule only
+            // enables the buttons. Making sure that one is selected is up to EnsureCachePreference.
             uiController.Add(enableOfflineCB, EnableChildrenWhen.Checked)
                 .Add(cachePrefGroup);                
+        }
+        #endregion
+
+        #region Cache preference
+
+        /// <summary>
+        /// Whether one of the two caching options is selected.
+        /// </summary>
+        private bool HasCachePreference
+        {
+            get { return loginCacheRB.Checked || launchCacheRB.Checked; }
+        }
+
+        /// <summary>
+        /// Selects a caching option when offline access is on and none is selected yet.
+        /// An option that is already selected is never replaced.
+        /// </summary>
+        private void EnsureCachePreference()
+        {
+            if (!enableOfflineCB.Checked || HasCachePreference)
+            {
+                return;
+            }
+
+            // launchCacheRB stands for false in PreCacheStreamedApp, so the fallback does not
+            // commit the app to caching at login without the user asking for it.
+            launchCacheRB.Checked = true;
+        }
+
+        /// <summary>
+        /// Runs after the user has toggled the checkbox, so Checked already has its new value.
+        /// </summary>
+        private void EnableOfflineCB_Click(object sender, EventArgs e)
+        {
+            EnsureCachePreference();
         }
         #endregion
 
